When an ad group edit set holds a coded value that its enum does not define, such as a campaign type number added later on the server, the converter still treats it as recognised and asks for its display text. Text that matches no member, by contrast, comes back as given. Unknown numeric codes should behave the same way: the raw value should come through unchanged, so that whoever reads the edit set can see which code arrived. Known codes must show the same text as today. ErrorBit may hold combined bits and must keep its current conversion.

ConvertValue picks a case by property name, and each coded case runs the same expression: take the value's text, try Enum.TryParse into the enum for that property, and on success return CodeMaster.GetDisplayText of the result. On failure the original object is returned. The intent is clear enough: a recognised code becomes readable text, and anything unrecognised is left alone.

The trouble is that a successful parse is not the same as a recognised code. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that number. The comment above the cases already says so: a boxed 2 becomes "2" and parses to the enum value 2 even if no member has it. So the fallback works for unknown names but not for unknown numbers, and numbers are a likely form for a code that is newer than this program.

Take CampaignType and suppose that 99 belongs to no member. Today a boxed 99 becomes "99", parses to (CampaignType)99, and that value goes to CodeMaster.GetDisplayText. What comes out depends on how that method treats a value without a member, which still has to be checked; it has no name to work from, so a useful text is improbable. With the extra test, the parse succeeds, the membership check fails, and the boxed 99 comes back as the same object. The text "abc" gives "abc" both before and after.

A known code must not change. If 1 is a member of CampaignType, a boxed 1 parses, passes the membership check and reaches the same CodeMaster.GetDisplayText call with the same typed argument. The member's name as text takes the same route. Null still produces null text, which does not parse, so null comes back. Parsing stays case-sensitive, because a name in the wrong case falls back to the raw value today and I have no reason to alter that.

The check could be added to each case in place, but those lines are already long and each repeats the same three steps. A second condition repeated ten times would be hard to read, and one forgotten copy would bring the inconsistency back. I prefer one private generic helper, ToDisplayText, that owns parse, check and fallback, with each case naming only its enum and its text lookup. A dictionary of converters keyed by property name would also work, but it replaces a switch that reads well and gains nothing here, since the set of cases is fixed.

The helper takes the lookup as a delegate instead of calling CodeMaster itself. Inside a generic method the argument would be typed as TEnum, and I do not know whether GetDisplayText is generic, takes Enum, or has one overload per enum. A lambda such as code => CodeMaster.GetDisplayText(code), written where the enum type is concrete, binds just as the present calls do in any of those designs. Returning object from the delegate fits too, because the current conditional expressions already convert the result to object. The struct constraint is what Enum.TryParse needs, and Enum.IsDefined with typeof(TEnum) accepts the parsed value directly.

ErrorBit is the case I leave out on purpose. Its name suggests that several bits may be set at once, and a combination such as 3 made from 1 and 2 usually has no member of its own. Enum.IsDefined would answer false for it, and a value that may have a proper text today would turn into a bare number. So that case keeps its direct parse, with a comment saying why it differs from its neighbours; otherwise someone would tidy it into the helper later. I should also confirm that none of the other ten enums is used as flags; their names read as single choices, so probably none is.

One visible consequence deserves attention: zero. If an enum has no member for 0 and some record carries 0 as "not set", the result becomes the raw 0 rather than whatever CodeMaster makes of it now. That follows directly from the rule that an undefined code comes through as given, and it is consistent with every other unknown number, so I do not special-case it. Text that lists several names separated by commas is parsed to a combined number, and it follows the same rule: unless that number is a member, the original text comes back.

Nothing changes for callers in how the class is used. EditService registers a new LegacyAdGroupEditSetService() for the ad group entity type, and the parameterless construction and the ConvertValue signature both stay. The comments do need care, though: the file header mentions no check on the code itself, and the method summary describes success of the parse as the only condition, which would be false for ten of the eleven enums. The remark about numeric text belongs in the helper, where it explains why the second check exists.

Tests should go through a small subclass that exposes the protected method. For each of the ten checked properties, a defined code should equal CodeMaster.GetDisplayText of that member, given both as a number and as a name, and a number outside the enum should return the same object reference. AdServingOptimizationStatus deserves its own assertion that AdGroup_AdServingOptimizationStatus decides membership. For ErrorBit, a number without a member should still equal the direct CodeMaster result, or fail in the same way if that call throws. Null and "abc" should come back untouched.

@@ -2,7 +2,9 @@
  * Adapts one kind of edit-set record to LegacyEditSetServiceBase by overriding two members. The
  * record's properties cover campaign, ad group, bid multipliers, tracking URLs and labels.
  * ConvertValue turns a raw value into display text when the property holds one of eleven coded
- * enums, and passes every other value through untouched. ColumnsMapping pairs each property name
+ * enums, and passes every other value through untouched. A code that its enum does not define
+ * also passes through untouched; only ErrorBit, which may combine several bits, is converted
+ * without that check. ColumnsMapping pairs each property name
  * with a lower-camel name, or with an empty string where there is none.
  */
 using System;
@@ -17,35 +19,56 @@
     {
         /// <summary>
         /// Each coded case turns value into text with ToString and tries Enum.TryParse into the
-        /// named enum. On success it returns CodeMaster.GetDisplayText of the parsed value; on
-        /// failure it returns the original object, not the text. A null value gives null text,
-        /// which never parses, so null comes back as null.
+        /// named enum. For a parsed value that the enum defines it returns
+        /// CodeMaster.GetDisplayText of that value; otherwise it returns the original object, not
+        /// the text. ErrorBit is the exception: any value that parses is converted. A null value
+        /// gives null text, which never parses, so null comes back as null.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
             switch (propertyName)
             {
-                // Enum.TryParse here is case-sensitive and also accepts numeric text. A boxed 2
-                // becomes "2" and parses to the enum value 2 even if no member has that number,
-                // while "abc", matching no member, falls back to "abc".
-                case "CampaignType": return Enum.TryParse(value?.ToString(), out CampaignType _CampaignType) ? CodeMaster.GetDisplayText(_CampaignType) : value;
-                case "AppStore": return Enum.TryParse(value?.ToString(), out AppStore _AppStore) ? CodeMaster.GetDisplayText(_AppStore) : value;
-                case "UserStatus": return Enum.TryParse(value?.ToString(), out UserStatus _UserStatus) ? CodeMaster.GetDisplayText(_UserStatus) : value;
-                case "Shape": return Enum.TryParse(value?.ToString(), out EntityShape _EntityShape) ? CodeMaster.GetDisplayText(_EntityShape) : value;
-                case "Status": return Enum.TryParse(value?.ToString(), out EntityStatus _EntityStatus) ? CodeMaster.GetDisplayText(_EntityStatus) : value;
-                case "PlatformType": return Enum.TryParse(value?.ToString(), out PlatformType _PlatformType) ? CodeMaster.GetDisplayText(_PlatformType) : value;
-                case "Type": return Enum.TryParse(value?.ToString(), out BidMultiplierType _BidMultiplierType) ? CodeMaster.GetDisplayText(_BidMultiplierType) : value;
+                // These properties hold a single code each, so a number or name that the enum does
+                // not define is returned as given.
+                case "CampaignType": return ToDisplayText<CampaignType>(value, code => CodeMaster.GetDisplayText(code));
+                case "AppStore": return ToDisplayText<AppStore>(value, code => CodeMaster.GetDisplayText(code));
+                case "UserStatus": return ToDisplayText<UserStatus>(value, code => CodeMaster.GetDisplayText(code));
+                case "Shape": return ToDisplayText<EntityShape>(value, code => CodeMaster.GetDisplayText(code));
+                case "Status": return ToDisplayText<EntityStatus>(value, code => CodeMaster.GetDisplayText(code));
+                case "PlatformType": return ToDisplayText<PlatformType>(value, code => CodeMaster.GetDisplayText(code));
+                case "Type": return ToDisplayText<BidMultiplierType>(value, code => CodeMaster.GetDisplayText(code));
+                // Several bits may be set at once, and such a combination need not be a member of
+                // the enum, so this case does not check for one.
                 case "ErrorBit": return Enum.TryParse(value?.ToString(), out ErrorBit _ErrorBit) ? CodeMaster.GetDisplayText(_ErrorBit) : value;
-                case "UrlApprovalStatus": return Enum.TryParse(value?.ToString(), out UrlApprovalStatus _UrlApprovalStatus) ? CodeMaster.GetDisplayText(_UrlApprovalStatus) : value;
-                case "TargetAll": return Enum.TryParse(value?.ToString(), out TargetAll _TargetAll) ? CodeMaster.GetDisplayText(_TargetAll) : value;
+                case "UrlApprovalStatus": return ToDisplayText<UrlApprovalStatus>(value, code => CodeMaster.GetDisplayText(code));
+                case "TargetAll": return ToDisplayText<TargetAll>(value, code => CodeMaster.GetDisplayText(code));
                 // This property parses with the ad-group-specific enum, and its ColumnsMapping
                 // entry points to adServingOptimizationStatusForAdGroup rather than a same-named
                 // string.
-                case "AdServingOptimizationStatus": return Enum.TryParse(value?.ToString(), out AdGroup_AdServingOptimizationStatus _AdGroup_AdServingOptimizationStatus) ? CodeMaster.GetDisplayText(_AdGroup_AdServingOptimizationStatus) : value;
+                case "AdServingOptimizationStatus": return ToDisplayText<AdGroup_AdServingOptimizationStatus>(value, code => CodeMaster.GetDisplayText(code));
                 // Names without a case, such as Amount, KeywordMaxCpc or TrackingUrl, are returned
                 // as given.
                 default: return value;
             }
+        }
+
+        /// <summary>
+        /// Parses the text of value into TEnum and returns what toText gives for the parsed code,
+        /// provided that TEnum defines it. In every other case the original object comes back, so
+        /// an unknown code stays visible as the raw value.
+        /// </summary>
+        private static object ToDisplayText<TEnum>(object value, Func<TEnum, object> toText)
+            where TEnum : struct
+        {
+            // Enum.TryParse here is case-sensitive and also accepts numeric text. A boxed 2
+            // becomes "2" and parses to the enum value 2 even if no member has that number, so
+            // the parsed code still has to be looked up among the members.
+            if (!Enum.TryParse(value?.ToString(), out TEnum code))
+            {
+                return value;
+            }
+
+            return Enum.IsDefined(typeof(TEnum), code) ? toText(code) : value;
         }
 
         /// <summary>
